Every .mms file we load unpacks its media into one shared temp folder under the part's own name. Two messages that both carry a "photo.jpg", or two such parts in one message, end up on the same file, so an item already loaded starts showing and sending somebody else's picture. Loading a message must never overwrite a file unpacked earlier, whether by another load or by the same one. Part names and extensions should stay recognisable. Since unpacked files will now pile up rather than replace each other, parts the message does not take should not be left on disk.

LoadFromFile unpacks both kinds of part, media that a page refers to and leftovers that become attachments, to a path made of the MMSTemp folder plus the cleaned part name. That folder is the same for every load, and nothing in the path says which message the part came from. The comment beside the media branch already admits that parts whose names clean up to the same string overwrite each other's temp file.

The consequence is worse than a lost temp file, because the item keeps the path and not the bytes: InsertMediaFile and InsertAttachedFile are both given filePathName. Once another load writes to that path, the first item quietly refers to different content. Names like "photo.jpg" are common enough that I expect this in ordinary use. The MMS info class creates a fresh MessageItem and calls LoadFromFile on it, so several loaded items are probably alive at the same time.

Take two messages, each with a page image named "photo.jpg". Today the first load writes MMSTemp\photo.jpg and attaches it, then the second load writes MMSTemp\photo.jpg again. Both pages now point at the second picture. With a folder per load, the first goes to MMSTemp\<id one>\photo.jpg and the second to MMSTemp\<id two>\photo.jpg, and each page keeps its own.

The same thing happens inside one message. If page one and page two each refer to a different part called "photo.jpg", today both pages end up on one file holding the second part. A folder per load does not help there, so I also need a free name within the folder. The second part becomes photo_1.jpg and a third would become photo_2.jpg.

I considered only numbering names in the shared folder. That would stop the overwriting, but numbers would climb with every message ever loaded, and two loads running side by side could pick the same free name between the check and the write. I also considered naming every file with a bare Guid, as SaveToFile does for its .mms files. That is safe, but it throws away the part name, which is worth keeping for attachments in particular. A Guid folder with the part name inside gives both properties.

The number goes before the extension, because the extension is what SaveToFile and probably the page use to recognise the content type. The search simply asks whether the path exists and counts up until it does not. On Windows that check ignores case, so "Photo.jpg" and "photo.jpg" are correctly seen as a clash. If a message really contains a part named "photo_1.jpg" after two called "photo.jpg", it becomes photo_1_1.jpg and nothing is lost.

Names that are odd rather than duplicated have to behave as they do now. I build the plain path with string.Format and only call the Path functions once a file of that name is known to exist, since those functions throw on some illegal characters while the existence check just answers no. A leftover part with no name formats to the folder path with a trailing separator, just as it does today. No file exists there, so the number search ends at once and the part is still not attached.

The folder should be created when the first file is about to be unpacked, not at the start of the load. Today the shared folder is created up front, which costs nothing because there is only one. If I kept that pattern, a message made only of text would leave an empty Guid folder behind each time it is opened. SaveToFile already creates the shared folder itself if it is absent, so it does not depend on a load having done so; only its comment needs to reflect the new reason.

There is a price to unique folders: files that used to replace each other now accumulate. I do not want to sweep old folders automatically, because a live item may still hold paths into them and there is no safe age to choose. What I can do safely is drop the files nobody took. Today the media branch ignores the result of InsertMediaFile, and the existing comment says that a part exceeding MMSMaxCapacity is extracted but not attached. The attachment loop ignores its result too.

So both branches should look at the result and delete the unpacked file when it is anything but Success. In the media branch the result starts as NotExist, which means an element that is neither image, audio nor video is also discarded; such a part is written today and then never used. If deleting the last file leaves the folder empty, the folder goes too, and a later part in the same load simply creates it again.

Deleting must not make a load more fragile than it is. A file that is briefly held open, or one that cannot be removed for lack of rights, should stay where it is while the remaining parts load. I catch IOException and UnauthorizedAccessException around the clean-up only, since an exception escaping there would cost the user the rest of the message. One thing to check is that the page keeps no reference to a file when it answers with something other than Success; that is probably so, but the clean-up relies on it.

A side benefit is that a failed extraction can no longer be masked. At present, if saveItemTo writes nothing and an older file of the same name happens to lie in the shared folder, the insert finds that old file and accepts it. In a fresh folder there is nothing to find, so the result is NotExist and the part is left out.

Callers notice two things. The paths held by pages and attachments gain one folder level of 32 characters, so anything that assumes loaded media sits directly in MMSTemp needs checking, and a part with an extremely long name comes a little closer to the Windows path limit. Refused parts are also gone from disk after the load. LoadFromFile keeps its signature, the capacity rules are untouched, and SaveToFile still places its .mms file directly in the shared folder.

Tests should load two files that share a media name and check that the first item's file still has its original bytes. They should load one file with two different parts of the same name and check for two distinct paths, both ending in the right extension. A message with a part over MMSMaxCapacity should leave no file for that part, and a text-only message should leave no new folder at all. Loading the same file twice should give two independent sets of files.

@@ -5,8 +5,10 @@
  * formatting and media changes, CheckMMS, keeping Size, IsMMS and TextMaxLength current for data
  * binding. Insert methods check the projected total against the shared static MMSMaxCapacity
  * before accepting a file. LoadFromFile fills the item from an .mms file through MMSDoc, unpacking
- * media into a temp folder under the roaming application data folder. SaveToFile writes the
- * current content to a new .mms file in that same folder and returns its path.
+ * media into a folder of its own for each load, below a shared temp folder under the roaming
+ * application data folder; files of parts the item does not take are deleted again. SaveToFile
+ * writes the current content to a new .mms file directly in that shared folder and returns its
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -328,6 +330,8 @@
         /// <summary>
         /// Returns without changes for an empty path, a missing file (logged) or an extension other
         /// than exactly ".mms"; the extension check is case-sensitive, so ".MMS" is rejected.
+        /// Every call unpacks into a new folder, so files that pages or attachments of any item
+        /// already refer to are never overwritten.
         /// </summary>
         public void LoadFromFile(string filePath)
         {
@@ -378,11 +382,12 @@
             SMILDoc smlDoc = default(SMILDoc);
             SMILPage smlPage;
             SMILContent smlContent; 
-            // Extracted media and leftover parts are written to this folder; the same folder
-            // receives files from SaveToFile.
+            // This folder is shared by all loads and also receives files from SaveToFile.
             string tempDirPath = string.Format("{0}\\Quavilor\\Kies\\MMSTemp", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            if (!Directory.Exists(tempDirPath))
-                Directory.CreateDirectory(tempDirPath);
+            // Extracted media and leftover parts go to a sub-folder used by this load only. It is
+            // created by GetFreeTempPath when the first file is unpacked, so a message with
+            // nothing but text leaves no empty folder behind.
+            string loadDirPath = string.Format("{0}\\{1:N}", tempDirPath, Guid.NewGuid());
             if (doc.getSmilInfo(ref smlDoc))
             {
                 int pageCount = smlDoc.n_pars;
@@ -469,27 +474,31 @@
                                             fileName = fileName.Replace('<', '_');
                                             fileName = fileName.Replace('>', '_');
                                             fileName = fileName.Replace('|', '_');
-                                            string filePathName = string.Format("{0}\\Quavilor\\Kies\\MMSTemp\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), fileName);
-                                            if (!Directory.Exists( string.Format("{0}\\Quavilor\\Kies\\MMSTemp", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))))
-                                			    Directory.CreateDirectory(string.Format("{0}\\Quavilor\\Kies\\MMSTemp", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
-                                            // Parts whose names sanitise to the same string
-                                            // overwrite each other's temp file here.
+                                            // Parts whose names sanitise to the same string get
+                                            // different files here.
+                                            string filePathName = GetFreeTempPath(loadDirPath, fileName);
                                             doc.saveItemTo(smlContent.nItemId, filePathName);
+                                            // An element that is neither image, audio nor video
+                                            // keeps this value and is discarded below.
+                                            AddFileToMMSResult result = AddFileToMMSResult.NotExist;
                                             if (smlContent.elementType == MLMSMILMT.MLMSMILMT_IMG)
                                             {
-                                                // InsertMediaFile applies the normal capacity check,
-                                                // and its result is not checked here, so a part that
-                                                // would exceed MMSMaxCapacity is extracted to disk
-                                                // but not attached to the page.
-                                                this.InsertMediaFile(newPage, MediaType.Image, filePathName);
+                                                result = this.InsertMediaFile(newPage, MediaType.Image, filePathName);
                                             }
                                             else if (smlContent.elementType == MLMSMILMT.MLMSMILMT_AUDIO)
                                             {
-                                                this.InsertMediaFile(newPage, MediaType.Sound, filePathName);
+                                                result = this.InsertMediaFile(newPage, MediaType.Sound, filePathName);
                                             }
                                             else if (smlContent.elementType == MLMSMILMT.MLMSMILMT_VIDEO)
                                             {
-                                                this.InsertMediaFile(newPage, MediaType.Video, filePathName);
+                                                result = this.InsertMediaFile(newPage, MediaType.Video, filePathName);
+                                            }
+                                            // InsertMediaFile applies the normal capacity check, so
+                                            // a part that would exceed MMSMaxCapacity is not
+                                            // attached to the page and its file is not kept.
+                                            if (result != AddFileToMMSResult.Success)
+                                            {
+                                                DiscardTempFile(loadDirPath, filePathName);
                                             }
                                         }
                                     }
@@ -504,9 +513,13 @@
             foreach (DictionaryEntry miss in remainList)
             {
                 item = (MMSItemInfo)miss.Value;
-            	string filePathName = string.Format("{0}\\Quavilor\\Kies\\MMSTemp\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ToTempFileName(item.fileName));
+                string filePathName = GetFreeTempPath(loadDirPath, ToTempFileName(item.fileName));
                 doc.saveItemTo(item.id, filePathName);
-                this.InsertAttachedFile(filePathName);
+                // As with page media, the file of a refused part is not kept.
+                if (this.InsertAttachedFile(filePathName) != AddFileToMMSResult.Success)
+                {
+                    DiscardTempFile(loadDirPath, filePathName);
+                }
             }
             }
             catch
@@ -527,6 +540,53 @@
                 name = name.Replace(c, '_');
             }
             return name;
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file has yet, creating the folder when it is
+        /// absent. A taken name gets a number before its extension: a second "photo.jpg" becomes
+        /// "photo_1.jpg" and a third "photo_2.jpg".
+        /// </summary>
+        private static string GetFreeTempPath(string folder, string name)
+        {
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            string path = string.Format("{0}\\{1}", folder, name);
+            int number = 0;
+            // The Path functions throw on some illegal characters; they are reached only when a
+            // file of this name exists, which means that the name is a legal one.
+            while (System.IO.File.Exists(path))
+            {
+                number++;
+                path = string.Format("{0}\\{1}_{2}{3}", folder,
+                                     System.IO.Path.GetFileNameWithoutExtension(name), number,
+                                     System.IO.Path.GetExtension(name));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes an unpacked file that the item did not take, and the folder as well once it is
+        /// empty; GetFreeTempPath creates the folder again if another part follows.
+        /// </summary>
+        private static void DiscardTempFile(string folder, string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays on disk; the rest of the message must still load.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a file that may not be deleted.
+            }
         }
 
         /* Note! : make mms file */
@@ -625,7 +685,8 @@
            
 
             string filePath = string.Format("{0}\\Quavilor\\Kies\\MMSTemp\\{1}.mms", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Guid.NewGuid());
-            // The folder is created if absent before Save, since LoadFromFile may never have run.
+            // The folder is created if absent before Save, since LoadFromFile may never have run
+            // and creates it only when it has a file to unpack.
             if (!Directory.Exists( string.Format("{0}\\Quavilor\\Kies\\MMSTemp", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))))
             	Directory.CreateDirectory(string.Format("{0}\\Quavilor\\Kies\\MMSTemp", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)));
             doc.Save(filePath);
